When a scene is not built the way a check expects, the helpers in this file fail with errors that do not say what went wrong. Looking up a script whose object is missing, or setting a public field that a script does not have, ends in a bare null reference. A value of the wrong type gives a conversion error that names neither the script nor the field. Asking to run for a negative, undefined or infinite time either does nothing or never returns. Each of these cases should fail at once with a message that names the script, object, field or duration involved.

`Find<T>` is a single expression: `GameObject.Find(typeof(T).Name).GetComponent<T>()`. If no object carries the script's type name, `GameObject.Find` returns null, and the call to `GetComponent` on it throws a `NullReferenceException`. That exception names neither the type nor the name that was searched for. Two things cause this in practice: the scene was never built, or the script lives on an object added under another name. If the object exists but lacks the component, the null is returned to the caller, and the failure appears later in the caller's own code.

Take `Find<monstre_1>()` called before `Level()` has run. Today it throws a `NullReferenceException` from inside `Find`. I want an `InvalidOperationException` instead, with the message "No object named 'monstre_1' is in the scene; build it with MainMenu() or Level() first, or look it up by the name it was given." Someone reading a failing check then knows what to fix without stepping into the helper.

To do this, I expand the expression body into a block. It keeps the name in a local, checks the object, then checks the component, and throws with its own message at each step. I use `System.InvalidOperationException` written out in full rather than adding a using. The file already names `System.Math.Round` that way, so one more `System.` prefix matches its style. I considered letting the missing component return null as before, but a null from a method documented as "the script of that type" only moves the failure somewhere less clear. Throwing there is the honest result. Every successful lookup still returns the same component, so callers that work today are unaffected.

`Set` has the same gap. `script.GetType().GetField(field)` returns null when the script has no public field of that name, and `.SetValue` on the null throws another bare `NullReferenceException`. This matters because `Set` is the only way the scene wires fields it reaches by string: the crystal burst's pieces, the spowners' `cristal` and `spowner`, and the lights' `material`. A misspelt or renamed field in any script under src/ would show up as a null reference with no hint of which field it was. The new code keeps the `Type` and `FieldInfo` in locals. When the field is missing it throws an `ArgumentException` naming the parameter `field`, with a message such as "The script crista_spown_player has no public field 'c_a_8'."

Then there is the type of the value. `FieldInfo.SetValue` already throws an `ArgumentException` when the value cannot be converted, but its message names only the two types. I thought about checking beforehand with `FieldType.IsInstanceOfType`. I reject that, because reflection also accepts things such a check would refuse. It widens primitives, for example, and it stores null into a value-type field as its default. A pre-check would therefore change what `Set` accepts. Wrapping the call instead keeps exactly today's acceptance rules. I catch the `ArgumentException` from `SetValue` and rethrow one that adds the script, the field and the field's declared type, with the original kept as the inner exception. I catch only `ArgumentException`, so other failures, such as writing to a constant field, pass through unchanged. The comment above `Set` gains a sentence saying it throws, so it stays true.

`Run` computes `System.Math.Round(seconds * 10)` and loops while the frame count is below it. For `Run(-1)` the bound is -10 and the loop never starts, so a check that passes the wrong sign silently advances no time and may then pass for the wrong reason. For `float.NaN`, every comparison with the bound is false, so again no frames run. For positive infinity the bound is infinite and the loop never ends, which hangs a test run instead of failing it. I guard the top of the method against NaN, infinity and values below zero, and throw `System.ArgumentOutOfRangeException` with the parameter name, the actual value and a short explanation. Zero stays allowed and still runs zero frames. Any positive finite value runs exactly as many frames as before, because the loop itself does not change. The summary comment gains a line saying what it rejects.

I leave the scene-building methods alone. `MainMenu`, `Level`, `Light` and `Spowner` pass fixed names, and any mistake in them now surfaces through `Set` with a clear message anyway. `Prefab` depends on `Engine.Prefab`, whose behaviour on an unknown name is decided in the host and probably has its own handling. Guarding it here would be a guess.

A test should pin down the following. `Find` on a type with no built object throws `InvalidOperationException` whose message contains the type name. `Find` on an object that lacks the component also throws. `Run` with -1, `float.NaN` and positive infinity throws `ArgumentOutOfRangeException`, while `Run(0)` returns without a frame.

`Set` is private, so it can only be exercised indirectly. Building `Level()` must still succeed, which shows that every name and value it passes today still fits. A field mismatch can only be reached by changing a script, so that path is best confirmed by reading the code rather than by a test.

The behaviour a caller can notice is limited to the failing cases. The exception types change from `NullReferenceException` to `InvalidOperationException` or `ArgumentException`. Bad durations now throw instead of doing nothing or hanging. Successful calls return and set the same things as before.

@@ -96,15 +96,39 @@
     }
 
     /// <summary>
-    /// The script of that type on the object named after it.
+    /// The script of that type on the object named after it. Throws, naming what is missing, when no
+    /// object of that name was built or when it does not carry that script.
     /// </summary>
-    public static T Find<T>() where T : Component => GameObject.Find(typeof(T).Name).GetComponent<T>();
+    public static T Find<T>() where T : Component
+    {
+        string name = typeof(T).Name;
+        GameObject obj = GameObject.Find(name);
+        if (obj == null)
+        {
+            throw new System.InvalidOperationException(
+                "No object named '" + name + "' is in the scene; build it with MainMenu() or Level() first, "
+                + "or look it up by the name it was given.");
+        }
+        T script = obj.GetComponent<T>();
+        if (script == null)
+        {
+            throw new System.InvalidOperationException(
+                "The object '" + name + "' carries no " + name + " script.");
+        }
+        return script;
+    }
 
     /// <summary>
-    /// Runs frames of a tenth of a second for that many seconds.
+    /// Runs frames of a tenth of a second for that many seconds. Throws when the seconds are negative,
+    /// not a number or infinite, instead of running no frame or never returning.
     /// </summary>
     public static void Run(float seconds)
     {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds,
+                "Can only run for zero or more seconds, and for a finite time.");
+        }
         for (int frame = 0; frame < System.Math.Round(seconds * 10); frame++)
         {
             Engine.Frame(0.1f);
@@ -143,9 +167,27 @@
         Set(spowner, "spowner", spowner.transform);
     }
 
-    // Sets a script's public field by its name, as Unity's inspector does.
+    // Sets a script's public field by its name, as Unity's inspector does. Throws, naming the script and
+    // the field, when the script has no such public field or the value does not fit it.
     static void Set(MonoBehaviour script, string field, object value)
     {
-        script.GetType().GetField(field).SetValue(script, value);
+        System.Type type = script.GetType();
+        System.Reflection.FieldInfo info = type.GetField(field);
+        if (info == null)
+        {
+            throw new System.ArgumentException(
+                "The script " + type.Name + " has no public field '" + field + "'.", nameof(field));
+        }
+        try
+        {
+            info.SetValue(script, value);
+        }
+        catch (System.ArgumentException e)
+        {
+            throw new System.ArgumentException(
+                "The field " + type.Name + "." + field + " is of type " + info.FieldType.Name
+                + " and cannot hold " + (value == null ? "null" : "a " + value.GetType().Name) + ".",
+                nameof(value), e);
+        }
     }
 }
